A cloud task whose JSON has no parameters gets an empty list from GetTaskParameters, without the region and project id defaults that other tasks receive. Those defaults should be filled in for every task, so that later code can rely on them being present.

GetTaskParameters has two jobs: it converts the raw parameters into TaskParameter objects, and it fills in defaults for the region and the project id. The check at the top ties the second job to the first. When TaskParameters is null, the method returns a new empty list at once and never reaches the code that adds the defaults. The comment in that branch says so itself. Yet a task without raw parameters is the one that most needs defaults, because it supplies nothing of its own.

The results for two nearly identical inputs show the inconsistency. With TaskParameters set to an empty list, the loop adds nothing, the check for CLARITY.BIM360REGION finds no match, and the defaults are added. With TaskParameters set to null, the result has no entries at all. After the change, both inputs give the same result: the region entry and the project id entry. A task that supplies CLARITY.BIM360REGION itself goes through the same loop and the same check as before, so its value is kept.

I remove the early return and put the null check around the loop only, so that there is one path to the defaults. Adding the defaults inside the early branch would also work, but it would duplicate the names and values, and the two copies could drift apart. Initialising TaskParameters to an empty list would not be enough, because an explicit null in the JSON can still overwrite it. I also leave the property itself alone, since filling it would probably alter what gets serialized.

Callers will notice one difference: for a task with null parameters, they receive the default entries instead of an empty list. Task.cs calls GetTaskParameters, and it still has to be checked that nothing there treats an empty list as a signal. A test should pin down that null and empty TaskParameters give the same names and values, and that a supplied region is not duplicated. The header comment should state the null case too.

@@ -2,7 +2,8 @@
  * Models a task received as JSON from the cloud service and exposes it through ITask. Newtonsoft's
  * Required.Always makes deserialization throw when ExternalId, TypeName, Target or TargetType is
  * absent or null. GetTaskParameters turns the raw parameters into TaskParameter objects and fills
- * in defaults. GetInternalTask attaches output files and returns this same instance.
+ * in defaults, also when the JSON has no parameters. GetInternalTask attaches output files and
+ * returns this same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +149,16 @@
 
     public IList<TaskParameter> GetTaskParameters()
     {
-        if (this.TaskParameters == null)
-        {
-            // When there are no raw parameters, the region and project id defaults below are not
-            // added either.
-            return new List<TaskParameter>();
-        }
-
         IList<TaskParameter> parameters = new List<TaskParameter>();
-        foreach (var taskParam in this.TaskParameters)
-        {
-            parameters.Add(new TaskParameter(taskParam.Name, taskParam.Value));
+
+        // TaskParameters is null when the JSON has no parameters. The region and project id
+        // defaults below are added in that case too.
+        if (this.TaskParameters != null)
+        {
+            foreach (var taskParam in this.TaskParameters)
+            {
+                parameters.Add(new TaskParameter(taskParam.Name, taskParam.Value));
+            }
         }
 
         // set the bim360 region name if not there
